Some enum values are right only because a comment says so. The two language enums must share numbers for casts between them to work, yet nothing stops one drifting from the other. The combo table and column enums change value if someone reorders their members. These numbers should hold without anyone having to remember a warning, and every current name and value must stay the same.

HITLaneguage and RENVAREXLaneguage each write out None, Arabic and English as 0, 1 and 2. The comment above the second enum promises that casting through int lands on the like-named member, but that promise rests on two separate lists of literals. If someone renumbers one list, everything still compiles and the casts quietly go wrong. StaticComboTablesColumns has a similar weakness. Its members carry no numbers, and a comment inside it warns that reordering them changes their values. In both cases prose is doing a job the declarations can do.

For the languages I keep the literals in HITLaneguage and define each RENVAREXLaneguage member as the int cast of its namesake. The cast is needed because an enum member's initializer has to convert to the underlying int, and another enum's member does not do so implicitly. It is still a constant expression, so the members remain compile-time constants. Folding the two enums into one would remove more repetition, but pgInvoices holds a field of type RENVAREXLaneguage, so that type name has to survive. A conversion helper would add nothing, since a plain cast already works once the numbers are tied together.

For the combo enums I write the present positions down as numbers: GEN_YEARS is 0, YEAR_ID is 0 and YEAR_DESCRIPTION is 1. The reordering warning then stops being true, so it goes, and the summary of the columns enum says instead that the order of the members is free. Their names matter most, because the table's name is what Tools.AddCombo takes, and I leave those names alone.

Two examples show the difference. Suppose Arabic in HITLaneguage becomes 5. Today RENVAREXLaneguage.Arabic stays 1, and casting it to HITLaneguage gives a value that matches no member; with the derived values it becomes 5 as well and the cast still gives Arabic. Suppose the two column members swap lines. Today YEAR_DESCRIPTION turns into 0 and YEAR_ID into 1; with written numbers they stay 1 and 0. Without such a change nothing moves: Arabic is 1 in both enums, and the new RENVAREXLaneguage() in pgInvoices is still None, because None is still 0.

The link has a limit. A language added to HITLaneguage does not appear in RENVAREXLaneguage by itself, so that member still has to be added by hand. Renaming or removing a HITLaneguage member, on the other hand, now fails to compile until its counterpart is dealt with, which I prefer to a silent mismatch. I also put a short summary on HITLaneguage, so that whoever changes a number there knows it reaches the other enum. A test should pin 0, 1 and 2 for both language enums, check that casts in each direction keep the member name, and pin 0 and 1 for the two columns.

@@ -28,21 +28,26 @@
         TabOnEnter = 1,
     }
 
+    /// <summary>
+    /// RENVAREXLaneguage takes its values from these members, so a number changed here changes
+    /// there too.
+    /// </summary>
     public enum HITLaneguage
     {
         None = 0,
         Arabic = 1,
         English = 2,
     }
+
     /// <summary>
-    /// Uses the same numbers as HITLaneguage, so casting one to the other through int maps each
-    /// member to its like-named counterpart.
+    /// Takes each value from the like-named HITLaneguage member, so casting one to the other
+    /// maps each member to its counterpart. A member added there has to be added here as well.
     /// </summary>
     public enum RENVAREXLaneguage
     {
-        None = 0,
-        Arabic = 1,
-        English = 2
+        None = (int)HITLaneguage.None,
+        Arabic = (int)HITLaneguage.Arabic,
+        English = (int)HITLaneguage.English,
     }
 
     public enum HITLoginType
@@ -141,19 +146,16 @@
     /// </summary>
     public enum StaticComboTables
     {
-        GEN_YEARS,
+        GEN_YEARS = 0,
     }
 
     /// <summary>
-    /// Columns of the StaticComboTables, by name.
+    /// Columns of the StaticComboTables, by name. The numbers do not depend on the order in
+    /// which the members are listed.
     /// </summary>
     public enum StaticComboTablesColumns
     {
-        /// <summary>
-        /// No explicit numbers, so values follow declaration order: YEAR_ID is 0 and
-        /// YEAR_DESCRIPTION is 1. Reordering the members changes these numbers.
-        /// </summary>
-        YEAR_ID,
-        YEAR_DESCRIPTION,
+        YEAR_ID = 0,
+        YEAR_DESCRIPTION = 1,
     }
 }
